The editor announcement search is hard to read and easy to get out of step. The short GetByForeignKey overload repeats the whole eleven-argument forwarding call that the paged overload already makes, just with its own defaults. The flag-driven clause texts are built inside the Find argument list, with a long comment wedged into the method body. I want the short overload to fall through to the paged one and the search body to read as one filter per line. No caller should see any difference in results.

Today both GetByForeignKey overloads call GetSearchByForeignKey directly, each spelling out the same eleven filter arguments. The short overload passes null for Keyword, 0 and 0 for PageSize and PageNum, and default and true for the sort. The paged overload passes null for Keyword plus its own paging and sort values. The two calls differ only in those last values, so the short overload is really the paged overload with fixed defaults. Repeating the long list means any new filter parameter has to be threaded through three signatures and two forwarding calls, and the two calls can drift apart unnoticed.

I will have the short overload call the paged GetByForeignKey, passing default for SortColumn, true for SortAscending and 0 for both PageSize and PageNum. The paged overload then forwards to GetSearchByForeignKey exactly as it does now. Both public signatures stay as they are, so the client wrapper that holds a CSEditorAnnouncement instance and calls GetByPrimaryKey is unaffected. With fifteen arguments only the paged overload matches, so the `default` literal resolves to enColEditorAnnouncement.

One consequence is worth accepting on purpose. Because the overloads are virtual, a subclass that overrides the paged overload will now also see calls made through the short one. That is the more consistent behaviour, since the short overload is only a defaulted form of the paged one.

In GetSearchByForeignKey, the four flag-driven clauses mix long SQL literals into Find's argument list. One of them also concatenates CSApplicationBase.EffectivePermissionsSql inline. A seven-line comment inside the method body explains them.

I will move the clause texts to named members at the top of the class. The viewed, expiry and inclusive-platform texts become constants. The permission clause becomes a static expression-bodied property rather than a static readonly field. That way EffectivePermissionsSql is still read on every call, exactly as the inline concatenation does now, and nothing depends on when the type was initialised. The explanation moves into a summary on GetSearchByForeignKey, where it describes the parameters it is really about.

I will keep the expiry filter's ternary with null as it is. Routing it through Where with a nullable value would probably behave the same, but that rests on how Where treats a null value, which I would still have to check. The summary keeps saying that other values put null in Find's argument list.

The equality and substring Where calls keep their inline texts. Each is short and already fits on one line.

As an example, take a call to the short overload with Search "abc", IsViewed 0, IsFilterExpireDate 1, FilterInclusiveClassificationPlatformID 3 and IsFilterUserPermission 0. Today it reaches GetSearchByForeignKey with Keyword null, PageSize 0, PageNum 0, SortColumn default and SortAscending true. Afterwards it goes through the paged overload and arrives with the same five values. The expiry clause is still "t.ExpireDate IS NULL OR t.ExpireDate > @v" bound to DateTime.Now, and the platform clause still binds 3. With IsFilterExpireDate 0, the ternary still yields null in that argument position.

A test should pin two things. First, the three list entry points hand Find identical arguments for the same inputs. Second, every clause text, including the permission subquery built from EffectivePermissionsSql, is unchanged character for character.

@@ -12,6 +12,14 @@
 {
     public class CSEditorAnnouncement : CSServiceBase<CEEditorAnnouncement, CEEditorAnnouncements, enColEditorAnnouncement>
     {
+        // Clause texts for the flag-driven filters in GetSearchByForeignKey.
+        private const string ViewedSql = "EXISTS (SELECT 1 FROM UserEditorAnnouncement u WHERE u.Announcement_ID = t.Announcement_ID AND u.User_ID = @uid)";
+        private const string NotExpiredSql = "t.ExpireDate IS NULL OR t.ExpireDate > @v";
+        private const string InclusivePlatformSql = "t.ClassificationPlatform_ID = @v OR t.ClassificationPlatform_ID IS NULL";
+
+        // Read on every call so the current EffectivePermissionsSql is pasted in as a subquery.
+        private static string UserPermissionSql => "t.Component_ID IS NULL OR t.Component_ID IN (SELECT Component_ID FROM (" + CSApplicationBase.EffectivePermissionsSql + "))";
+
         /// <summary>
         /// Only Announcement_ID is used; AuthUserID and Deep_Load are not read.
         /// </summary>
@@ -22,7 +30,7 @@
 
         public virtual CEEditorAnnouncements GetByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission)
         {
-            return GetSearchByForeignKey(AuthUserID, User_ID, Classification_ID, ClassificationPlatform_ID, Component_ID, Content_ID, Search, IsViewed, IsFilterExpireDate, FilterInclusiveClassificationPlatformID, IsFilterUserPermission, null, 0, 0, default, true);
+            return GetByForeignKey(AuthUserID, User_ID, Classification_ID, ClassificationPlatform_ID, Component_ID, Content_ID, Search, IsViewed, IsFilterExpireDate, FilterInclusiveClassificationPlatformID, IsFilterUserPermission, default, true, 0, 0);
         }
 
         public virtual CEEditorAnnouncements GetByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, enColEditorAnnouncement SortColumn, bool SortAscending, int PageSize, int PageNum)
@@ -30,15 +38,17 @@
             return GetSearchByForeignKey(AuthUserID, User_ID, Classification_ID, ClassificationPlatform_ID, Component_ID, Content_ID, Search, IsViewed, IsFilterExpireDate, FilterInclusiveClassificationPlatformID, IsFilterUserPermission, null, PageSize, PageNum, SortColumn, SortAscending);
         }
 
+        /// <summary>
+        /// IsFilterExpireDate 1 adds a clause keeping rows with no ExpireDate or one later than
+        /// DateTime.Now at the time of the call. Any other value puts null in Find's argument
+        /// list instead. The inclusive platform clause keeps rows for
+        /// FilterInclusiveClassificationPlatformID plus rows with no platform.
+        /// IsFilterUserPermission 1 keeps rows with no component, or whose component appears in
+        /// the query text CSApplicationBase.EffectivePermissionsSql, which is pasted in as a
+        /// subquery.
+        /// </summary>
         public virtual CEEditorAnnouncements GetSearchByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, string Keyword, int PageSize, int PageNum, enColEditorAnnouncement SortColumn, bool SortAscending)
         {
-            // IsFilterExpireDate 1 adds a clause keeping rows with no ExpireDate or one later than
-            // DateTime.Now at the time of the call. Any other value puts null in Find's argument
-            // list instead. The inclusive platform clause keeps rows for
-            // FilterInclusiveClassificationPlatformID plus rows with no platform.
-            // IsFilterUserPermission 1 keeps rows with no component, or whose component appears in
-            // the query text CSApplicationBase.EffectivePermissionsSql, which is pasted in as a
-            // subquery.
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
                 Where("t.User_ID = @v", User_ID),
                 Where("t.Classification_ID = @v", Classification_ID),
@@ -46,10 +56,10 @@
                 Where("t.Component_ID = @v", Component_ID),
                 Where("t.Content_ID = @v", Content_ID),
                 Where("instr(lower(t.Message), lower(@v)) > 0", Search),
-                Where(IsViewed == 1, "EXISTS (SELECT 1 FROM UserEditorAnnouncement u WHERE u.Announcement_ID = t.Announcement_ID AND u.User_ID = @uid)"),
-                IsFilterExpireDate == 1 ? Where("t.ExpireDate IS NULL OR t.ExpireDate > @v", DateTime.Now) : null,
-                Where("t.ClassificationPlatform_ID = @v OR t.ClassificationPlatform_ID IS NULL", FilterInclusiveClassificationPlatformID),
-                Where(IsFilterUserPermission == 1, "t.Component_ID IS NULL OR t.Component_ID IN (SELECT Component_ID FROM (" + CSApplicationBase.EffectivePermissionsSql + "))"));
+                Where(IsViewed == 1, ViewedSql),
+                IsFilterExpireDate == 1 ? Where(NotExpiredSql, DateTime.Now) : null,
+                Where(InclusivePlatformSql, FilterInclusiveClassificationPlatformID),
+                Where(IsFilterUserPermission == 1, UserPermissionSql));
         }
     }
 }
